The web view always sits at a fixed distance inside the rectangle passed to Initialize: 15 units in at the left, right and bottom, and 65 at the top. A dialog with a thinner header or a wider frame cannot fit the view properly without passing false corners, which also shifts the close button. Make the four gaps adjustable in the inspector and from code, through a public SetInsets method taking left, top, right and bottom. It should work before Initialize and while the view is open. Existing dialogs must look exactly as they do now.

Initialize receives the outer corners of a dialog and writes the inset corners straight into the two marker transforms. The insets are literals in those two statements: 15 is added to the left x, 65 is taken from the top y, 15 is taken from the right x and 15 is added to the bottom y. Nothing outside the method can influence them, and the outer corners themselves are not kept, so once the method returns there is nothing from which a different gap could be worked out.

The only lever a caller has today is to lie about the corners. That is a poor one, because the close button takes its y from the same bottomRight argument. With a bottom-right of (400, -300), the marker goes to (385, -285) and the button to y -300. A caller who wants the view flush with the bottom edge has to pass y -315, which gives the marker -300 but drags the button down to -315 as well. The view and the button should be adjustable independently.

I want the gaps to be state of the component, not more parameters on Initialize. Extra parameters would only help at opening time, and each call site would have to repeat the numbers. Serialized fields suit this class, which already takes its transforms from the inspector, and they let a prefab with a different frame carry its own gaps. A public method on top covers the case where a dialog changes its header while the page is showing. The field initialisers hold 15, 65, 15 and 15, and Unity keeps an initialiser's value when a saved prefab has no entry for the field, so existing prefabs should come up with the present layout.

To move the corners later, I need the outer rectangle as it was given. Reading the marker positions back and undoing the old inset would work arithmetically, but repeated changes would pile up rounding and would depend on nobody else having moved the markers. Storing the two vectors is simpler and makes each placement a fresh calculation. The placement goes into one private method that both Initialize and SetInsets use, so the two paths cannot drift apart.

With the defaults, a top-left of (0, 100) still becomes (15, 35), as now, and (400, -300) still becomes (385, -285). After SetInsets(0, 0, 0, 0) the markers land on (0, 100) and (400, -300), while the button keeps y -300. With a top inset of 20 and the others unchanged, the top-left marker goes to (15, 80). The class comment says that margins are worked out every frame from the markers' screen positions, so moving the markers is enough and SetInsets has no need to talk to the mediator itself.

Calling order is the main edge case. Before Initialize the stored corners are just zero vectors, and placing the markers from them would throw the view to a meaningless spot. So SetInsets only records the values until Initialize has run, and Initialize then picks them up. A flag says this more plainly than comparing the vectors with zero, since a zero corner is perfectly legal.

Two limits I accept knowingly. Insets that add up to more than the rectangle's width or height make the corners cross; that can already happen with a small enough rectangle, and clamping would alter what such a dialog gets today. Negative insets push the view outside the rectangle, which may even be wanted. Also, the stored corners are world positions, so if a dialog is moved after Initialize, SetInsets places the markers relative to where it was opened. The caller then has to run Initialize again with the new corners.

A test should pin the default placement of both markers, the placement after SetInsets before and after Initialize, and two successive SetInsets calls giving the result of the last one alone. It should also check that the close button's position does not change when the insets do. The class comment needs a sentence on the new method as well.

@@ -3,8 +3,9 @@
  * transforms. Awake installs the mediator and clears its cache, Start and OnEnable show the view,
  * and OnDisable and OnDestroy hide it. Each frame, Update spins a loading indicator and resends
  * margins worked out from the corner transforms' screen positions, so Initialize should place
- * those transforms before the view is relied on. Delete runs the stored callback, then hides the
- * view.
+ * those transforms before the view is relied on. SetInsets changes the gaps between the given
+ * rectangle and the view, also while the view is open. Delete runs the stored callback, then
+ * hides the view.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,16 @@
 	[SerializeField] private Transform loading;
 	[SerializeField] private GameObject tweenParent;
 
+	// Gaps between the rectangle given to Initialize and the view, in the units of its corners.
+	[SerializeField] private float insetLeft = 15f;
+	[SerializeField] private float insetTop = 65f;
+	[SerializeField] private float insetRight = 15f;
+	[SerializeField] private float insetBottom = 15f;
+
 	private Action callback;
+	private Vector3 outerTopLeft;
+	private Vector3 outerBottomRight;
+	private bool initialized;
 	private float loadAngle;
 
 	private void Awake()
@@ -64,9 +74,11 @@
 	{
 		this.callback = callback;
 		this.uiCamera = uiCamera;
-		// Insets the corners inward; a top-left of (0, 100) becomes (15, 35).
-		this.topLeft.position = new Vector3(topLeft.x + 15f, (topLeft.y - 65f));
-		this.bottomRight.position = new Vector3(bottomRight.x - 15f, (bottomRight.y + 15f));
+		// Kept without the insets, so that SetInsets can place the corners again later.
+		outerTopLeft = topLeft;
+		outerBottomRight = bottomRight;
+		initialized = true;
+		PlaceCorners();
 		topLeft = new Vector3(topLeft.x, topLeft.y);
 		bottomRight = new Vector3(bottomRight.x, bottomRight.y);
 		closeButton.position = new Vector3(0f, bottomRight.y);
@@ -80,6 +92,27 @@
 		}
 		OnDestroy() ; 
     }
+
+	// Before Initialize this only stores the values, which Initialize then uses.
+	// The close button does not move with the insets.
+	public void SetInsets(float left, float top, float right, float bottom)
+	{
+		insetLeft = left;
+		insetTop = top;
+		insetRight = right;
+		insetBottom = bottom;
+		if (initialized)
+		{
+			PlaceCorners();
+		}
+	}
+
+	// Insets the corners inward; by default a top-left of (0, 100) becomes (15, 35).
+	private void PlaceCorners()
+	{
+		topLeft.position = new Vector3(outerTopLeft.x + insetLeft, outerTopLeft.y - insetTop);
+		bottomRight.position = new Vector3(outerBottomRight.x - insetRight, outerBottomRight.y + insetBottom);
+	}
 
 	private void OnDestroy()
 	{
